The reward tests pin the soulstone rules only at the edges that happened to be written first. Losses are shown to pay nothing only at difficulty 4. The five-second limit on wins is checked once, again only at difficulty 4, and nothing shows that a win pays again once the limit has passed. Nothing covers a rewarder that pays and is then destroyed. The PlayerPrefs clean-up test never includes a pending reward. The tests should pin these cases across the difficulties, so that a change to the reward rules shows up as a failure rather than going unnoticed.

The reward tests build a fight through the `Fight` helper, which loads two level-1 characters plus an object named "Fight" carrying a `DificultadManager` and an `AddSoulstones`, then steps the engine once. Each test ends the game by calling `UFE.EndGame` with the winner first and reads the total through `Souls`. `PlayerOneWinPaysByDifficulty` pins the single-win pay for difficulties 1 to 4 as 0, 2, 3 and 5. Everything else about the rewarder lives in one long test and `ADestroyedRewarderPaysNothing`, both run at difficulty 4.

That long test, `WinsPayOncePerFiveSecondsLossesNeverAndEndsAskOneVideoPerThirtySeconds`, carries three rules. A second win one second after the first pays nothing. A loss thirty seconds later pays nothing. A win straight after that loss pays the full 5 again. Only difficulty 4 is exercised. If the loss branch or the five-second window were tied to the difficulty in some way, for example by paying the difficulty's amount before checking the winner, difficulties 2 and 3 could misbehave with no test noticing.

The positive side of the window is also missing. The long test shows a win one second later paying nothing, and a win after thirty-one seconds paying again. Nothing checks that the second win pays once the window has closed but well before thirty seconds. A window stretched to thirty seconds, or one that never reopens until some other event happens, would still pass the current lines.

I want to close these gaps without loosening anything. First, a theory over difficulties 1 to 4 in which player two wins, asserting `Souls` stays at 0. Second, a theory that wins once, runs one second, wins again, and checks that the total equals a single pay. It then runs six more seconds, wins a third time and checks for double the pay. The rows come straight from the existing pay table: (1, 0, 0), (2, 2, 4), (3, 3, 6) and (4, 5, 10). At difficulty 4 the sequence reads 5 after the first two wins and 10 after the third.

The timing choice matters. After the unpaid win at one second I run six seconds rather than five. That puts the third win seven seconds after the paid win and six after the unpaid one. If the rewarder restarts its timer on every end of game, not only on paid ones, the win still falls outside any five-second window either way. I can't tell which of the two the rewarder does, so it is better not to depend on it. Six seconds also stays well inside thirty. That keeps the third end of game away from the point where, going by the long test's name, a new video would probably be asked for. Any souls that might come from an ad therefore cannot leak into the count. The first end of game in each new test runs with whatever `Advertisement.nextResult` the reset engine leaves. That matches `PlayerOneWinPaysByDifficulty`, which already pins exact totals under the same default.

The loss theory is simpler. Under the present lines, difficulty 2 is covered for wins only. With the new theory, `Fight(2)` followed by a player-two win must leave `Souls` at 0, and the same holds for 1, 3 and 4. Difficulty 1 pays 0 even on a win, so its row cannot tell a loss from a win. It is kept anyway so that all four difficulties are covered, and it costs nothing.

Third, the destroyed-rewarder case. `ADestroyedRewarderPaysNothing` destroys the "Fight" object before any win, so it cannot tell "the rewarder stops listening when destroyed" from "the rewarder never subscribed". A new fact wins once at difficulty 4 and checks the 5. It then destroys "Fight", runs six seconds so the window cannot be the reason for a zero, wins again and checks the total is still 5. The existing test stays as it is, because it covers destruction before the first end of game.

These three tests all end fights repeatedly, and writing `UFE.EndGame(UFE.GetPlayer1(), UFE.GetPlayer2())` by hand each time makes it easy to swap the arguments by mistake. I am adding two small static helpers next to `Fight`. `Win` ends the game with player one as winner and `Lose` ends it with player two as winner. Each has a summary in the file's style. I leave the existing tests calling `UFE.EndGame` directly. Rewriting them would be a separate tidy-up, not part of this coverage work, and their explicit calls remain correct. The header comment describes how fights are ended, so it gains a clause naming `Win` and `Lose`, reflowed to the same width.

Fourth, the PlayerPrefs clean-up. `CleanPlayerPrefsDeletesEveryKeyOnStart` sets "FirstLoad" and "FIRST_RUN" and checks both are gone. The key that matters most to soulstones is "Rewarded", the pending-reward flag that `CheckPlayerPrefsPaysAPendingRewardOnceAndClosesItsPanel` shows paying 36 when set to 1. If the clean-up missed it, a cleaned install could still pay that reward. So the test also sets "Rewarded" to 1 and asserts it no longer exists after start. I keep the existing combined assertion as it is and add a separate one, so a failure says which key survived. The comment that says "Both keys" would become false, so it now speaks of all three, including the pending reward.

I considered adding rows to `AjustarVidaSetsLivesByTheLevelGap` or testing the ad window's exact thirty-second boundary. I decided against both. The life table and the boundary are not derivable from anything these tests already pin, and guessing values would produce tests that assert invented behaviour. The additions here only extend rules the existing tests already state: the single-win pay table, losses paying nothing, the five-second window, destruction stopping pay, and the clean-up deleting every key.

Nothing that other code relies on changes. `Fight` keeps its signature, no existing assertion is removed or weakened, and the new helpers are private statics of the test class. Every call in the new tests is one the file already makes in the same way: `Engine.Run`, `Object.Destroy(GameObject.Find("Fight"))`, `PlayerPrefs.SetInt`/`HasKey` and `Assert.Equal`/`False`. No new using directive is needed.

@@ -2,8 +2,9 @@
  * Checks the soulstone rewards, life balancing and PlayerPrefs helpers. Each test builds a small
  * scene, lets the engine run start-up code, and reads the DragonSouls total through Souls. Fight
  * puts the difficulty and the AddSoulstones rewarder on one object so that UFE.EndGame calls can
- * be tallied. The ad tests steer Advertisement.nextResult and read back what AdManager last
- * recorded. Every test starts from a reset engine, so payments count up from zero.
+ * be tallied, and Win and Lose end it for player one or player two. The ad tests steer
+ * Advertisement.nextResult and read back what AdManager last recorded. Every test starts from a
+ * reset engine, so payments count up from zero.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,6 +30,22 @@
     }
 
     /// <summary>
+    /// Ends the current fight with player one as the winner.
+    /// </summary>
+    static void Win()
+    {
+        UFE.EndGame(UFE.GetPlayer1(), UFE.GetPlayer2());
+    }
+
+    /// <summary>
+    /// Ends the current fight with player two as the winner.
+    /// </summary>
+    static void Lose()
+    {
+        UFE.EndGame(UFE.GetPlayer2(), UFE.GetPlayer1());
+    }
+
+    /// <summary>
     /// A player-one win pays 0, 2, 3 and 5 soulstones for difficulties 1 to 4.
     /// </summary>
     [Theory]
@@ -43,6 +60,21 @@
         Assert.Equal(pay, Souls);
     }
 
+    /// <summary>
+    /// A player-two win pays nothing, whatever the difficulty.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PlayerTwoWinPaysNothingAtAnyDifficulty(int difficulty)
+    {
+        Fight(difficulty);
+        Lose();
+        Assert.Equal(0, Souls);
+    }
+
     [Fact]
     public void WinsPayOncePerFiveSecondsLossesNeverAndEndsAskOneVideoPerThirtySeconds()
     {
@@ -67,6 +99,27 @@
         Assert.Equal(10, Souls);
     }
 
+    /// <summary>
+    /// At every difficulty a win one second after a paid win adds nothing, and a win six seconds
+    /// after that, past any five-second window, pays the single-win amount again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(2, 2, 4)]
+    [InlineData(3, 3, 6)]
+    [InlineData(4, 5, 10)]
+    public void WinsPayAgainOnceTheFiveSecondWindowHasPassed(int difficulty, int once, int twice)
+    {
+        Fight(difficulty);
+        Win();
+        Engine.Run(1);
+        Win();
+        Assert.Equal(once, Souls);
+        Engine.Run(6);
+        Win();
+        Assert.Equal(twice, Souls);
+    }
+
     [Fact]
     public void ADestroyedRewarderPaysNothing()
     {
@@ -75,6 +128,19 @@
         Object.Destroy(GameObject.Find("Fight"));
         UFE.EndGame(UFE.GetPlayer1(), UFE.GetPlayer2());
         Assert.Equal(0, Souls);
+    }
+
+    [Fact]
+    public void DestroyingTheRewarderAfterAPaidWinStopsLaterPays()
+    {
+        Fight(4);
+        Win();
+        Assert.Equal(5, Souls);
+        // Well past the five-second window, a win after the destruction still adds nothing.
+        Object.Destroy(GameObject.Find("Fight"));
+        Engine.Run(6);
+        Win();
+        Assert.Equal(5, Souls);
     }
 
     /// <summary>
@@ -165,12 +231,15 @@
     [Fact]
     public void CleanPlayerPrefsDeletesEveryKeyOnStart()
     {
-        // Both keys are set before start and must both be gone after it.
+        // All three keys, including a pending reward, are set before start and must all be gone
+        // after it, so a cleaned install has no reward left for CheckPlayerPrefs to pay.
         PlayerPrefs.SetInt("FirstLoad", 1);
         PlayerPrefs.SetString("FIRST_RUN", "no");
+        PlayerPrefs.SetInt("Rewarded", 1);
         Engine.Load(() => Engine.Create("Clean").AddComponent<CleanPlayerPrefs>());
         Engine.Step();
         Assert.False(PlayerPrefs.HasKey("FirstLoad") || PlayerPrefs.HasKey("FIRST_RUN"));
+        Assert.False(PlayerPrefs.HasKey("Rewarded"));
     }
 
     [Fact]
